A component that lists several machines cannot treat them as one condition. Each state change shows or hides the objects from the entries of the machine that just changed, whatever the other machines are doing. A panel can therefore vanish while another listed machine is still in a listed state, and its visibility at startup depends on the order of the entries. Designers should be able to choose, per component, that the objects show when any entry matches, or only when all entries match. Components that do not choose must behave exactly as they do today, including events from machines that are not listed.

The component holds a list of entries, each pairing a machine with the states in which the objects should be visible. When a change arrives, the handler skips entries whose FSM is not the one reported, checks whether the entry's States contain the new state, and passes that answer straight to SetActive. No step looks at more than one entry at a time, so the list behaves as a set of independent switches wired to the same lamp, and whichever was flipped last wins.

That is fine for a component with one entry, and it is the source of the trouble with two. Say entry A lists Menu and entry B lists Paused. A enters Menu and the objects appear. B then moves to Playing. The handler skips A, finds that B's States do not contain Playing, and calls SetActive with false. The objects disappear although A is still in Menu, which contradicts the header comment's promise about a configured machine being in one of its listed states.

Startup has the same flaw in another form. Awake walks the entries and replays each machine's CurrentState through the handler. With A in Menu and B in Playing, the calls are true then false, so the objects start hidden. Swap the two entries and they start visible. The order of a list in the inspector decides something nobody would expect it to decide. UpdatePanel runs the same loop after swapping in its panel, so it inherits the same order dependence.

There are two sensible ways to combine entries, and neither can be guessed from the data: show when any entry matches, or show only when all of them do. I also cannot silently replace the present rule, because scenes and prefabs may have been arranged around it. So I want a serialized choice with three values: the present rule, any, and all. The present rule is both the zero value and the field's initial value, so a component saved without this setting keeps what it does now.

The place to branch is where the handler computes its answer. The check that skips machines not in the list comes just before it, and it should keep applying in every mode: an event from an unrelated machine must not re-apply visibility, since something else may have toggled the objects in the meantime. By choosing only how the boolean is computed, I keep that rule without writing a second membership test. The existing SetActive call then serves all three modes.

For the combined answer I go over all entries and ask each whether its machine is in a listed state. For machines other than the one that changed, the source is CurrentState, which Awake and UpdatePanel already rely on. For the machine that changed, I use the state handed to the handler. I do not know from this component whether the service updates CurrentState before or after it raises the event, and using the reported state makes the result right either way. That order would otherwise have to be checked in the service.

An alternative is to remember the last match result per entry and update it on each event. That would need an array sized to the entries, seeded before the first evaluation and kept in step with the list. Reading the states when needed avoids a second record that could drift from the machines, and the list is probably only a few entries long, so the extra work per event is small.

Any and all share one loop. An entry whose result differs from the mode's neutral value settles the question at once: a match settles any, a miss settles all. If nothing settles it, the neutral value is the answer, false for any and true for all. With A in Menu and B reporting Playing, any sees A match and returns true, so the objects stay visible. All passes A, finds that B misses, and returns false. If B then reports Paused, all returns true as well.

A true result from all with no entries would be wrong if it reached SetActive, but it cannot. The combined calculation is only called for an entry that matches the reported machine, so an empty list never triggers it. A component with no entries keeps leaving its objects alone, at startup and afterwards.

Two entries for the same machine deserve a thought. Under the present rule the later one decides, and that stays. In the combined modes the handler reaches the calculation once per matching entry, but both passes use the same inputs, so the repeated SetActive call carries the same value. For all, it means the state must appear in both lists, which is the literal reading of the choice. The comment above the loop has to say which rule applies where, and the header must no longer describe only one of them.

Awake and UpdatePanel contain the same replay loop apart from spacing, and both must obey the chosen mode. I move that loop into one private helper. It still feeds each entry's current state through the handler in list order, so the default keeps its startup result. In the combined modes every step weighs the whole list, so entry order stops mattering. A missing FSM reference still fails when its CurrentState is read; repairing a bad setup is not part of this work.

Tests should pin the default first: with A matching and B not, startup hides the objects, and reversing the entries shows them. Then, for any, B leaving its listed state while A remains in one must keep the objects visible, and both entry orders must give the same start. For all, visibility should appear only once the second machine matches and vanish when either leaves. An event from an unlisted machine should leave a manually toggled object alone in every mode, and UpdatePanel should give the new panel the visibility the chosen mode implies.

@@ -1,5 +1,7 @@
 /*
- * Shows the listed game objects only while a configured machine is in one of its listed states.
+ * Shows or hides the listed game objects depending on the states of the configured machines. The
+ * match mode decides whether only the machine that changed last counts, or whether any or all of
+ * the entries have to match.
  * Awake subscribes to FSMService.StateChanged and replays each configured machine's current state,
  * so the objects start in the right state. Later changes arrive through the event. UpdatePanel
  * replaces the controlled objects with a single panel and re-applies the current states.
@@ -13,6 +15,17 @@
 {
     public class SetActiveOnStateChanged : BehaviourExt
     {
+        // LastChanged is the zero value, so components saved without a mode use it.
+        private enum StateMatchMode
+        {
+            // Only the entries of the machine that changed last decide.
+            LastChanged,
+            // The objects are shown while at least one entry matches.
+            AnyEntry,
+            // The objects are shown only while every entry matches.
+            AllEntries
+        }
+
         [SerializeField]
         private List<FSMStates> fsmStates;
 
@@ -22,18 +35,17 @@
         [SerializeField]
         private bool debug;
 
+        [SerializeField]
+        [Tooltip("How several entries decide together whether the objects are shown.")]
+        private StateMatchMode matchMode = StateMatchMode.LastChanged;
+
         public void Awake()
         {
             this.VerifyStates();
             FSMService.AddStateChangedListener(this.OnStateChanged);
 
-            for ( int i = 0; i < this.fsmStates.Count; i++ )
-            {
-                var curr = this.fsmStates[ i ];
-
-                // The current state is replayed here because the event reports only later changes.
-                this.OnStateChanged( curr.FSM, curr.FSM.CurrentState );
-            }
+            // The current states are replayed here because the event reports only later changes.
+            this.ApplyCurrentStates();
         }
 
         private void VerifyStates()
@@ -67,7 +79,8 @@
             }
 
             // Every entry that matches the machine calls SetActive. With two entries for the same
-            // machine, the last one decides.
+            // machine, the last one decides in LastChanged mode. In the other modes both calls
+            // carry the same combined result.
             for ( int i = 0; i < this.fsmStates.Count; i++ )
             {
                 var fsmState = this.fsmStates[ i ];
@@ -78,7 +91,9 @@
                     continue;
                 }
 
-                var curr = fsmState.States.Contains( toState );
+                var curr = this.matchMode == StateMatchMode.LastChanged
+                    ? fsmState.States.Contains( toState )
+                    : this.MatchesCombined( fsmDescriptor, toState );
                 this.SetActive( curr );
             }
         }
@@ -92,18 +107,45 @@
             }
         }
 
+        private bool MatchesCombined( FSMDesc changedFsm, StateDesc toState )
+        {
+            bool needsAll = this.matchMode == StateMatchMode.AllEntries;
+
+            for ( int i = 0; i < this.fsmStates.Count; i++ )
+            {
+                var fsmState = this.fsmStates[ i ];
+
+                // The reported state is used for the machine that changed, so the result does not
+                // depend on whether CurrentState is updated before or after the event.
+                StateDesc state = fsmState.FSM == changedFsm ? toState : fsmState.FSM.CurrentState;
+                bool matches = fsmState.States.Contains( state );
+
+                // One match settles AnyEntry, one miss settles AllEntries.
+                if ( matches != needsAll )
+                {
+                    return matches;
+                }
+            }
+
+            return needsAll;
+        }
+
+        private void ApplyCurrentStates()
+        {
+            for ( int i = 0; i < this.fsmStates.Count; i++ )
+            {
+                var curr = this.fsmStates[ i ];
+                this.OnStateChanged( curr.FSM, curr.FSM.CurrentState );
+            }
+        }
+
         public void UpdatePanel(GameObject panel)
         {
             // Replaces the whole list rather than adding to it, so the objects controlled before
             // are no longer touched.
             this.gameObjects = new List<GameObject> { panel };
 
-            for (int i = 0; i < this.fsmStates.Count; i++)
-            {
-                var curr = this.fsmStates[i];
-
-                this.OnStateChanged(curr.FSM, curr.FSM.CurrentState);
-            }
+            this.ApplyCurrentStates();
         }
     }
 }
